Users of the accounting document screens often type with a Persian or Arabic keyboard. Document numbers, account codes, row prices and row quantities typed that way are refused with a bare parser message that does not say which field is wrong. We want these numbers, and the typed dates, accepted in Persian, Arabic or English digits, with Persian group and decimal separators allowed in prices and quantities. When numbers cannot be read, one Persian message should name every such field on the form. An account code of only spaces should count as blank, and row descriptions should be stored with the same spelling clean-up as document descriptions.

The number fields on these screens go straight from the posted string into the framework parsers. Insert calls Int32.Parse on Document_Number, Copy does it twice, DetailRegister calls Int64.Parse on seven code levels and Decimal.Parse on the price, and DetailInfoRegister calls Double.Parse on DocumentDtl_Number. Those parsers accept only the digits 0 to 9, whatever the server culture is. A Persian keyboard produces different characters, so a perfectly sensible number ends in a FormatException.

The application already knows about this problem. Next to the date in Register, the document description passes through PersianArabicNumberToEnglish and then ArabicToPersian before it is stored. The row description in DetailRegister is stored exactly as typed, and no numeric field gets the digit conversion at all. So the conversion exists and is trusted for text, and it is missing where it matters most, in front of a parser.

Take a row price of ۱۲۵۰۰۰. Today Decimal.Parse receives those characters and throws, and the row is not saved. With the new code the digits become 125000 first and the price is the decimal 125000. A price typed as 125000 gives the same value before and after, because the conversion should have nothing to do there.

Separators need their own step. A user may type ۱٬۲۵۰٬۰۰۰ with the Persian group mark, or ۲٫۵ with the Persian decimal mark, and digit conversion alone probably leaves those marks in place. I replace them with the group and decimal separators of the current culture, since the parsers use that culture today and I do not want to change how an ordinary price is understood. On an English culture these become 1,250,000 and 2.5, which parse to 1250000 and 2.5.

I apply the separator step only to the price and the quantity. Document numbers and account codes are integers, and the integer parsers refuse group separators today even in English form. Accepting 1,234 as a document number would be a new rule nobody needs, so those fields only gain digit conversion.

The second half of the need is the message. A failed parse puts the framework's own text into TempData, and that text does not say which input was at fault. On the row form, with seven codes and a price, this is close to useless. Copy has the same trouble on a smaller scale, because source and destination number fail identically.

One option is a plain helper that throws on the first bad value with the field's name. That is enough for Insert, but on the row form the user would fix one code, submit, and learn about the next. I prefer a small reader object that lives for one form: it remembers the names of the fields it could not read, hands back 0 for them, and throws a single FormatException when asked. The action must call that check before it uses any value, otherwise a zero could slip into a record.

The exception fits the existing error handling. The actions already catch everything and put ex.Message into TempData, so the new text reaches the user by the same route and no view has to change. If Coll_Code is abc and the price is xyz, today the code throws first and the user sees one anonymous message; with the new code the message lists کد کل and مبلغ together. The field labels are my own wording and should be checked against the screens.

For DetailRegister to report everything at once, the price has to be read together with the codes, before SelectCoding runs. That changes which problem is reported first: a row with both an unknown account and an unreadable price now hears about the price rather than the account. In either case nothing is stored, so I accept this, and it also avoids a lookup for a form that cannot be saved.

Blank codes keep their meaning. Today seven separate checks turn an empty level into the string 0 so that the parse does not throw; the reader returns 0 for a blank code directly, and the seven checks go away. I use the whitespace test rather than the empty test, so a level holding only spaces, which throws at present, is now also treated as not supplied. Prices, quantities and document numbers do not get this treatment: a blank there remains an error, because silently saving zero would be worse.

Dates are a smaller matter. ConvertPersianDate may or may not cope with Persian digits itself; that has to be checked, but giving it English digits should be harmless in both cases. I convert the string before the call in Register, Insert and DetailInfoRegister and leave the call as it is. A date that still cannot be converted keeps whatever error the function raises. In DetailInfoRegister an empty date does not reach the conversion, since it is handled in the other branch.

Search has a quieter form of the same gap. It compares Code with the string 0 and otherwise passes it to Int64.Parse, so ۰ is not recognised as the "no code" value and ۱۱ cannot be parsed. Converting the digits once, just before the comparison, repairs both and leaves the comparison and the lookup alone. I do not use the form reader here, because this is a search box and not a form to be corrected.

I leave the hidden identifiers, such as DocumentDtl_ID and DocumentDtl_Document_Ref, on their present parsers. The pages probably produce them, not people, so the keyboard plays no part. The row description, on the other hand, is typed text, and it now gets the two conversions that the document description gets. Rows already stored keep their old spelling until somebody saves them again.

A test should pin down ۱۲ and 12 giving the same document number, ۱٬۲۵۰٬۰۰۰ giving 1250000 as a price, and ۲٫۵ giving 2.5 as a quantity, the last two under at least two cultures. It should also check that an empty code level and one of spaces both reach SelectCoding as 0, that an empty price is refused, and that two bad fields on the row form appear in one message with no row written. For Copy, a bad destination number must stop the call to CopyAcc_Document.

@@ -7,9 +7,12 @@
  * in TempData and then redirect, either to a checked local return URL or to "/Company/Result".
  * Actions that change an existing document or detail row first call OwnsDocument to compare the
  * document's company with the cookie's company.
+ * Numbers and dates typed by the user may use Persian, Arabic or English digits. The numbers of a
+ * form are read through TypedNumbers, which names all unreadable fields in one error message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -221,7 +224,7 @@
                 document.Document_Type = Int32.Parse(Document_Type);
                 // The Persian-calendar text is converted before the range test below. An
                 // unparseable date fails inside the try and becomes an error message.
-                document.Document_Date = GlobalFunctions.ConvertPersianDate(Document_Date);
+                document.Document_Date = GlobalFunctions.ConvertPersianDate(EnglishDigits(Document_Date));
 
                 // Both bounds are inclusive. A date equal to Year_BeginDate or Year_EndDate
                 // passes, and only dates strictly outside them are rejected.
@@ -302,15 +305,17 @@
                 Acc_Document document = new Acc_Document();
                 // All fields are filled before the range test, but nothing is stored unless the
                 // date lies within the year.
-                document.Document_Date = GlobalFunctions.ConvertPersianDate(Document_Date);
+                document.Document_Date = GlobalFunctions.ConvertPersianDate(EnglishDigits(Document_Date));
                 document.Document_Company_Ref = CompanyID;
                 document.Document_Branch_Ref = null;
                 document.Document_User_Ref = UserID;
                 document.Document_Year_Ref = YearID;
                 document.Document_Year_No = year.Year_No;
-                // An empty or non-numeric Document_Number throws here, so the default "" always
-                // ends in an error message.
-                document.Document_Number = Int32.Parse(Document_Number);
+                // An empty or non-numeric Document_Number makes ThrowIfInvalid throw, so the
+                // default "" always ends in an error message.
+                TypedNumbers numbers = new TypedNumbers();
+                document.Document_Number = numbers.ReadNumber(Document_Number, "شماره سند");
+                numbers.ThrowIfInvalid();
 
                 if (year.Year_BeginDate > document.Document_Date || year.Year_EndDate < document.Document_Date)
                 {
@@ -355,7 +360,13 @@
                     }
                 }
 
-                QuameTia.Acc_Document.CopyAcc_Document(Int32.Parse(Document_NumberSource), Int32.Parse(Document_NumberDestination), CompanyID, YearID, null);
+                // Both numbers are read before the check, so one message can name both fields.
+                TypedNumbers numbers = new TypedNumbers();
+                int sourceNumber = numbers.ReadNumber(Document_NumberSource, "شماره سند مبدا");
+                int destinationNumber = numbers.ReadNumber(Document_NumberDestination, "شماره سند مقصد");
+                numbers.ThrowIfInvalid();
+
+                QuameTia.Acc_Document.CopyAcc_Document(sourceNumber, destinationNumber, CompanyID, YearID, null);
                 TempData["Message"] = "کپی انجام شد";
             }
             catch (Exception ex)
@@ -427,40 +438,23 @@
 
                 var year = QuameTia.Pub_Year.SelectPub_Year(YearID);
 
-                // Blank code levels become "0" so the Int64.Parse calls below do not throw. Only
-                // the levels actually supplied take part in the lookup.
-                if (string.IsNullOrEmpty(Coll_Code))
-                {
-                    Coll_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Moin_Code))
-                {
-                    Moin_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Joz1_Code))
-                {
-                    Joz1_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Joz2_Code))
-                {
-                    Joz2_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Joz3_Code))
-                {
-                    Joz3_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Joz4_Code))
-                {
-                    Joz4_Code = "0";
-                }
-                if (string.IsNullOrEmpty(Joz5_Code))
-                {
-                    Joz5_Code = "0";
-                }
+                // Blank code levels are read as 0. Only the levels actually supplied take part in
+                // the lookup. The price is read here too, so that one message names every field
+                // of the form that does not hold a number.
+                TypedNumbers numbers = new TypedNumbers();
+                long collCode = numbers.ReadCode(Coll_Code, "کد کل");
+                long moinCode = numbers.ReadCode(Moin_Code, "کد معین");
+                long joz1Code = numbers.ReadCode(Joz1_Code, "کد جزء 1");
+                long joz2Code = numbers.ReadCode(Joz2_Code, "کد جزء 2");
+                long joz3Code = numbers.ReadCode(Joz3_Code, "کد جزء 3");
+                long joz4Code = numbers.ReadCode(Joz4_Code, "کد جزء 4");
+                long joz5Code = numbers.ReadCode(Joz5_Code, "کد جزء 5");
+                decimal price = numbers.ReadPrice(DocumentDtl_Price, "مبلغ");
+                numbers.ThrowIfInvalid();
 
                 // Resolves the seven code levels to one coding record within the cookie's year and
                 // company.
-                Coding coding = Coding.SelectCoding(Int64.Parse(Coll_Code) , Int64.Parse(Moin_Code), Int64.Parse(Joz1_Code), Int64.Parse(Joz2_Code), Int64.Parse(Joz3_Code), Int64.Parse(Joz4_Code), Int64.Parse(Joz5_Code), YearID, CompanyID, null);
+                Coding coding = Coding.SelectCoding(collCode, moinCode, joz1Code, joz2Code, joz3Code, joz4Code, joz5Code, YearID, CompanyID, null);
 
                 // A Coding_ID of 0 is treated as "not found", and the action stops before touching
                 // any detail row.
@@ -493,10 +487,9 @@
                 {
                     documentDtl.DocumentDtl_Tafsily_Ref = coding.Tafsily_ID;
                 }
-                documentDtl.DocumentDtl_Des = DocumentDtl_Des;
-                // Decimal.Parse uses the server's current culture, and a blank price throws and
-                // becomes an error message.
-                documentDtl.DocumentDtl_Price = Decimal.Parse(DocumentDtl_Price);
+                // Normalized in the same way as the document's own description in Register.
+                documentDtl.DocumentDtl_Des = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(DocumentDtl_Des));
+                documentDtl.DocumentDtl_Price = price;
 
                 if (DocumentDtl_ID == "0")
                 {
@@ -637,11 +630,13 @@
                 }
                 else
                 {
-                    documentDtl.DocumentDtl_Date = GlobalFunctions.ConvertPersianDate(DocumentDtl_Date);
-                }
-                // Double.Parse is culture-dependent, and non-numeric text throws into the catch
-                // below.
-                documentDtl.DocumentDtl_Number = Double.Parse(DocumentDtl_Number);
+                    documentDtl.DocumentDtl_Date = GlobalFunctions.ConvertPersianDate(EnglishDigits(DocumentDtl_Date));
+                }
+                // Reading is culture-dependent, and for non-numeric text ThrowIfInvalid throws
+                // into the catch below, before the row is written.
+                TypedNumbers numbers = new TypedNumbers();
+                documentDtl.DocumentDtl_Number = numbers.ReadQuantity(DocumentDtl_Number, "تعداد");
+                numbers.ThrowIfInvalid();
 
                 if (DocumentDtl_ChargePlace_Ref == "0")
                 {
@@ -690,6 +685,9 @@
                 var year = QuameTia.Pub_Year.SelectPub_Year(YearID);
 
                 Acc_Coding code = new Acc_Coding();
+                // Converted before the comparisons with "0", so that a Persian or Arabic zero also
+                // means "no specific code".
+                Code = EnglishDigits(Code);
                 // For a specific code, the coding record is looked up in the cookie's company by
                 // the year number, not by the year ID.
                 if (Code != "0")
@@ -780,6 +778,110 @@
             // property access throws, which every caller catches and turns into an error message.
             return QuameTia.Acc_Document.SelectAcc_Document(documentID.GetValueOrDefault()).Document_Company_Ref == CompanyID;
         }
+
+        /// <summary>
+        /// Converts Persian and Arabic digits to English ones, so that the framework parsers
+        /// accept them. A null or empty value is returned unchanged.
+        /// </summary>
+        private static string EnglishDigits(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : GlobalFunctions.PersianArabicNumberToEnglish(value);
+        }
+
+        /// <summary>
+        /// Reads the numbers a user typed into one form. A field that cannot be read gives 0 and
+        /// is remembered by name. Callers read all fields first and then call ThrowIfInvalid
+        /// before using any of the values.
+        /// </summary>
+        private class TypedNumbers
+        {
+            private readonly List<string> invalidFields = new List<string>();
+
+            /// <summary>
+            /// Reads one level of an account code. A blank level means "not supplied" and gives 0.
+            /// </summary>
+            public long ReadCode(string value, string fieldName)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return 0;
+                }
+
+                long code;
+                if (!Int64.TryParse(EnglishDigits(value), out code))
+                {
+                    invalidFields.Add(fieldName);
+                }
+                return code;
+            }
+
+            /// <summary>
+            /// Reads a document number. A blank value is invalid.
+            /// </summary>
+            public int ReadNumber(string value, string fieldName)
+            {
+                int number;
+                if (!Int32.TryParse(EnglishDigits(value), out number))
+                {
+                    invalidFields.Add(fieldName);
+                }
+                return number;
+            }
+
+            /// <summary>
+            /// Reads a price in the server's current culture. A blank value is invalid.
+            /// </summary>
+            public decimal ReadPrice(string value, string fieldName)
+            {
+                decimal price;
+                if (!Decimal.TryParse(CultureSeparators(EnglishDigits(value)), out price))
+                {
+                    invalidFields.Add(fieldName);
+                }
+                return price;
+            }
+
+            /// <summary>
+            /// Reads a quantity in the server's current culture. A blank value is invalid.
+            /// </summary>
+            public double ReadQuantity(string value, string fieldName)
+            {
+                double quantity;
+                if (!Double.TryParse(CultureSeparators(EnglishDigits(value)), out quantity))
+                {
+                    invalidFields.Add(fieldName);
+                }
+                return quantity;
+            }
+
+            /// <summary>
+            /// Throws one exception that names every field that could not be read. Does nothing
+            /// when all of them were valid.
+            /// </summary>
+            public void ThrowIfInvalid()
+            {
+                if (invalidFields.Count > 0)
+                {
+                    throw new FormatException("عدد وارد شده در این موارد معتبر نیست: " + string.Join("، ", invalidFields));
+                }
+            }
+
+            /// <summary>
+            /// Replaces the Persian group mark (U+066C) and decimal mark (U+066B) with the
+            /// separators of the current culture, which the parsers expect.
+            /// </summary>
+            private static string CultureSeparators(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                return value.Replace("\u066C", format.NumberGroupSeparator)
+                            .Replace("\u066B", format.NumberDecimalSeparator);
+            }
+        }
     }
 
 }
